The settings popup gives each of its three toggles, antialiasing, depth of field and SSAO, an ON object and an OFF object, only one of which should be visible at a time. Nothing in the popup upholds that rule, so every component that changes a toggle has to flip both objects itself and can leave both or neither showing. The popup should be able to say which state a toggle displays and switch it in one step, leaving the knobs and existing accessors alone.

The popup hands out its widgets as bare references. Its own comment says each toggle has an ON and an OFF object with one shown at a time, yet that is only a sentence. A component that wants SSAO to read as on has to fetch SsaoON and SsaoOFF and make two activation calls that agree. If it forgets one, the toggle shows both objects or neither, and there is no single place to ask which state is displayed.

I want the pair treated as one value per toggle, so I am giving the popup three boolean properties: AntialiasShownOn, DofShownOn and SsaoShownOn. Reading one returns activeSelf of the ON object; writing one goes through a shared helper that hides one object and shows the other. A property suits a class that already exposes everything as read-write properties, and a click handler can flip a toggle by assigning the negated value. A separate toggle class holding the references would be tidier on paper, but it would move serialized fields such as ssaoON, and the Inspector assignments saved under those names would probably be lost.

Take SSAO with the OFF object active and the ON object inactive. Today a caller that only calls SetActive(true) on SsaoON ends up with both active. With the new property, assigning true to SsaoShownOn deactivates ssaoOFF, then activates ssaoON, and reading it back gives true. Assigning false from there deactivates ssaoON, activates ssaoOFF, and reads false. If a prefab starts with both objects active, the getter says true, and the first assignment of either value repairs the pair, because the helper always writes both objects instead of returning early when the value looks unchanged.

I read activeSelf and not activeInHierarchy on purpose. A settings popup is probably closed much of the time, and with an inactive parent activeInHierarchy would report every toggle as off. The helper hides before it shows so that any enable or disable callbacks on those objects never run while both are active. An unassigned reference still fails loudly at the point of use, which I prefer to a toggle that silently does nothing.

The knob stays outside this. The popup has a reference to it but no resting positions for either state, so moving it here would mean guessing at layout. The properties also describe only what is displayed; whether the effect is really enabled remains the business of whoever drives the popup. SettingPopupModeAnimation derives from SettingPopup, and since I only add members, it keeps the fields and accessors it inherits. I still have to check that it declares no member with one of the three new names.

The header comment says the class stores references only, which stops being true, so it needs to state the new responsibility and its limits. The toggle comment should say who moves the knob. A test should start each toggle from all four combinations of active objects, assign true and false, and check that exactly the matching object is active, that the getter agrees even under an inactive parent, and that the other two toggles and the knob are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector references to a settings popup's widgets and exposes each serialized field
  * through a read-write property. It groups them into three toggles (antialiasing, depth of field,
- * SSAO) and a background carousel. The class stores references only; other components decide what
- * the widgets show and when they change.
+ * SSAO) and a background carousel. For each toggle it can also report and switch which of the ON
+ * and OFF objects is shown. Other components still decide which state a toggle should show and
+ * when it changes, and they move the knobs and drive the carousel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 	[SerializeField] UIButton closeButton					; public UIButton CloseButton					{ get {return closeButton				;} set {closeButton					= value;}} 
 	[SerializeField] UIButton antialiasButton				; public UIButton AntialiasButton				{ get {return antialiasButton			;} set {antialiasButton				= value;}} 
 	/// <summary>
-	/// Each toggle has a button, an ON and an OFF object (one shown at a time), and a knob that is
-	/// moved between the two states.
+	/// Each toggle has a button, an ON and an OFF object (one shown at a time, see the ShownOn
+	/// properties below), and a knob that other components move between the two states.
 	/// </summary>
 	[SerializeField] GameObject antialiasOFF				; public GameObject AntialiasOFF				{ get {return antialiasOFF				;} set {antialiasOFF				= value;}} 
 	[SerializeField] GameObject antialiasON					; public GameObject AntialiasON					{ get {return antialiasON				;} set {antialiasON					= value;}} 
@@ -25,6 +26,31 @@
 	[SerializeField] GameObject ssaoOFF						; public GameObject SsaoOFF						{ get {return ssaoOFF					;} set {ssaoOFF						= value;}} 
 	[SerializeField] GameObject ssaoON						; public GameObject SsaoON						{ get {return ssaoON					;} set {ssaoON						= value;}} 
 	[SerializeField] GameObject ssaoKnob					; public GameObject SsaoKnob					{ get {return ssaoKnob					;} set {ssaoKnob					= value;}}	
+	/// <summary>
+	/// Whether each toggle displays its ON object. Setting a value shows the matching object and
+	/// hides the other one; the knob and the graphics option itself are left alone.
+	/// </summary>
+	public bool AntialiasShownOn {
+		get { return antialiasON.activeSelf; }
+		set { ShowToggleState(antialiasON, antialiasOFF, value); }
+	}
+	public bool DofShownOn {
+		get { return dofON.activeSelf; }
+		set { ShowToggleState(dofON, dofOFF, value); }
+	}
+	public bool SsaoShownOn {
+		get { return ssaoON.activeSelf; }
+		set { ShowToggleState(ssaoON, ssaoOFF, value); }
+	}
+
+	// Hides before showing, so that the two objects are never switched on together.
+	private static void ShowToggleState(GameObject onObject, GameObject offObject, bool isOn) {
+		GameObject shown = isOn ? onObject : offObject;
+		GameObject hidden = isOn ? offObject : onObject;
+		hidden.SetActive(false);
+		shown.SetActive(true);
+	}
+
 	/// <summary>
 	/// Carousel parts: the centering component, left and right step buttons, and the parent that
 	/// thumbnails are placed under.
